The battle clock can only count up. A battle that must end within a set time has no way to show the player how long is left, and nothing tells the battle code that time has run out. Let a battle be given an optional time limit in seconds. The clock should then show the time remaining, stop at 0:00 and notify interested code once. Without a limit the display must stay as it is. Starting a clock that is already running must also no longer make it run faster, since that would use up a limit early.

The clock today is one integer, `battleTime`, which `UpdateBattleTime` raises by one on each tick and turns straight into a minutes and seconds string for the observer. Elapsed time is the only thing it can express. There is no notion of how long the battle may last, so the player cannot see a countdown, and no other code can learn from the clock that the battle should end.

The model is the right place for the limit because it already owns the count and the formatting. If a view did the subtraction, it would have to parse the string it receives through `UpdateBattleTimeEvent`, and a battle state that wanted to react would need a second timer, which could drift from the one on screen. Keeping the limit next to `battleTime` means the display and the expiry come from the same number.

I want the limit to be opt-in. A value of 0 means no limit, which is also the starting value, so a battle that never sets one takes the elapsed branch. Negative input is treated as 0, so there is only one unlimited state. With no limit, the tick that brings `battleTime` to 75 gives "1:15" under the present lines and gives "1:15" afterwards as well, because the same division, remainder and `d2` padding are applied to the same value.

With a limit of 90 the difference shows on every tick except the one that brings `battleTime` to 45. When `battleTime` reaches 15, the present code sends "0:15", and it has no way to do anything else. The new code computes 90 minus 15 and sends "1:15". When `battleTime` reaches 90, the present code sends "1:30" and carries on, while the new code sends "0:00", cancels the repeat and raises the event.

For the display I keep using `UpdateBattleTimeEvent`, since the remaining time is still a string in the same format and the observer needs no new method. For the expiry I considered adding a call on `IBattleUIObserver`, but that would force every implementer of the interface to change, and the interested party is more likely a battle state than a view. A plain C# event on the model lets anyone subscribe without touching the interface. It does nothing when nobody has subscribed.

The order at expiry matters. A listener may well respond by ending the battle, and `BattleSystemControl` does call `NoticeBattleOver` on this model, which probably tears it down. So the tick first updates the observer, then marks the limit as reached, then cancels the repeat, and only then raises the event as its last action. Nothing in the tick touches the component afterwards. `OnDestroy` also drops the subscribers, next to the `CancelInvoke` that is already there.

"Once" needs some care because the clock can be stopped and started. `BattleReadyState` starts it and `BattleExitState` stops it, and if a battle goes through the ready state again after the limit has run out, a fresh repeat would tick a second later and raise the event again. A flag records that the limit was reached, and `NoticeBattleTime(true)` returns early while it is set. Setting the limit again clears the flag, so a battle can be granted extra time, after which the caller starts the clock again in the usual way.

The existing comment in `NoticeBattleTime` admits that calling it with true twice schedules two repeats. For a counter that only decorates the screen this is a blemish, but for a limit it is a real fault: two repeats add two to `battleTime` every second, so a 90 second limit would be gone in about 45. I check `IsInvoking("UpdateBattleTime")` before scheduling, so a second start leaves the running repeat alone. This applies without a limit too, because a limit may be set after the clock has started, and by then the doubled repeat would already exist. I prefer this to cancelling and rescheduling, which would push the next tick back by up to a second. The comment has to lose that sentence.

The field's comment says `battleTime` is never reset, and I leave that as it is. Seconds already counted therefore count against a limit that is set midway. If 30 seconds have gone by and a limit of 60 arrives, the observer is shown "0:30" at once. Sending the value immediately avoids a stale elapsed time sitting on screen until the next tick. If no observer is registered at that moment, the value simply appears with the first tick that has one.

A limit at or below the elapsed time needs a defined result. With 30 seconds counted and a limit of 20, the subtraction gives minus 10, which would format badly, so the remaining time is held at zero and "0:00" is sent. I do not raise the event from the setter, because a caller would hardly expect the battle to end inside that call. The next tick sees 31 against 20 and raises it. If the clock is stopped, this waits until it is started again.

The tick still does its work only when an observer is set, so seconds without one are not counted towards the limit either. I keep that rule, because the time shown and the time used up then always agree. Setting a limit neither starts nor stops the clock, so the responsibility for running it stays with `NoticeBattleTime`.

A test with a fake observer should pin down the strings with and without a limit: "1:15" at 75 elapsed with none, "1:15" at 15 elapsed with 90, and "0:00" at 90. It should also check that the event fires exactly once, that a start after expiry schedules nothing until the limit is set again, and that two starts in a row still advance the count by one per second. The case of a limit below the elapsed time deserves its own check, as does a negative limit, which must show elapsed time.

@@ -3,7 +3,9 @@
  * publishes the component as the static Instance, and OnDestroy clears it along with any pending
  * invokes. Init must run before the Load methods and SetLuckValue, which read the BattleSystemData
  * it fetches from BattleSystemControl. The Notice methods forward to the observer when one is set
- * and otherwise do nothing. A repeating invoke counts battle seconds into an m:ss string.
+ * and otherwise do nothing. A repeating invoke counts battle seconds into an m:ss string. When a
+ * time limit is set, the string shows the time left instead, and OnBattleTimeUp is raised when it
+ * runs out.
  */
 using System.Collections.Generic;
 using GameData;
@@ -34,6 +36,21 @@
         /// </summary>
         private int battleTime = 0;
 
+        /// <summary>
+        /// Seconds the battle may last; 0 means no limit, and the clock then shows elapsed time.
+        /// </summary>
+        private int battleTimeLimit = 0;
+
+        /// <summary>
+        /// Set when the limit runs out and cleared by the next SetBattleTimeLimit call.
+        /// </summary>
+        private bool timeLimitReached = false;
+
+        /// <summary>
+        /// Raised once when the time limit runs out, after the observer has been sent 0:00.
+        /// </summary>
+        public event System.Action OnBattleTimeUp;
+
         private List<PBSkillProperty> heroSkillList = new List<PBSkillProperty>();
         private List<PBSkillProperty> luckSkillList = new List<PBSkillProperty>(4);
 
@@ -50,6 +67,7 @@
             luckSkillList.Clear();
             // Stops any UpdateBattleTime repeat that is still scheduled.
             CancelInvoke();
+            OnBattleTimeUp = null;
         }
 
         /**
@@ -160,9 +178,13 @@
         {
             if (isActive)
             {
+                // A clock that is already running keeps its single repeat, and one whose limit has
+                // run out stays stopped until SetBattleTimeLimit is called again.
+                if (timeLimitReached || IsInvoking("UpdateBattleTime"))
+                    return;
+
                 // The first tick comes after 1 second, then one every second. The method is named
-                // by string, so renaming UpdateBattleTime breaks this. Calling with true twice
-                // schedules two repeats.
+                // by string, so renaming UpdateBattleTime breaks this.
                 InvokeRepeating("UpdateBattleTime", 1f, 1f);
             }
             else
@@ -177,10 +199,34 @@
             if (uiBattleObserver != null)
             {
                 this.battleTime += 1;
-                // For battleTime 75, min is 1 and sec is 15, giving 1:15; 5 gives 0:05 because d2
+                ShowBattleTime();
+
+                if (battleTimeLimit > 0 && battleTime >= battleTimeLimit)
+                {
+                    timeLimitReached = true;
+                    CancelInvoke("UpdateBattleTime");
+                    // Raised last, because a listener may end the battle and destroy this object.
+                    if (OnBattleTimeUp != null)
+                        OnBattleTimeUp();
+                }
+            }
+        }
+
+        /** 通知观察者显示战场时间 */
+        private void ShowBattleTime()
+        {
+            if (uiBattleObserver != null)
+            {
+                // With a limit the time left is shown, never less than zero; otherwise the
+                // elapsed time is shown.
+                int seconds = battleTime;
+                if (battleTimeLimit > 0)
+                    seconds = Mathf.Max(battleTimeLimit - battleTime, 0);
+
+                // For 75 seconds, min is 1 and sec is 15, giving 1:15; 5 gives 0:05 because d2
                 // pads seconds to two digits, while minutes are not padded.
-                int min = battleTime / 60;
-                int sec = battleTime % 60;
+                int min = seconds / 60;
+                int sec = seconds % 60;
                 string strTime = string.Format("{0}:{1}", min, sec.ToString("d2"));
                 uiBattleObserver.UpdateBattleTimeEvent(strTime);
             }
@@ -254,6 +300,19 @@
             battleSystemData.LuckSkillValue.curLuckValue += value;
         }
 
+        /**
+         * @method 设置战场时间上限
+         * @param {int} seconds 上限秒数, 0或负数表示不限时
+         */
+        public void SetBattleTimeLimit(int seconds)
+        {
+            // Seconds already counted use up the new limit too. The clock is neither started nor
+            // stopped here; a limit that is already used up is reported on the next tick.
+            battleTimeLimit = Mathf.Max(seconds, 0);
+            timeLimitReached = false;
+            ShowBattleTime();
+        }
+
         /** 设置是否开启自动切换职业技能 */
         public void SetAutoSkillFlag(bool flag)
         {
